When the generated client-side check fails, the page shows the alert with every message and returns false. The cursor then stays wherever it was, usually on the button that was clicked. On a long form the user has to find and click the offending field by hand. After the alert is closed, the cursor should move to the first failing field in the order the boxes were registered, with its text selected so it can be retyped at once. Pages that do not want this should be able to turn it off, and it should be on by default.

`Validater` writes a `ValidaterAll` function into the page. It builds `objary` from `vTextBoxs` in array order, then loops over it and looks up each element with `document.getElementById`. For type `'Num'` it calls `CheckNumber(obj.value)`, and for `'NotNull'` it calls `CheckEmpty(obj.value)`. On a failure it appends the entry's message to `errMsg` and sets `result=false`. At the end, a non-empty `errMsg` gets the `'Error:\n\n'` prefix and is shown with `alert`, and `result` is returned. Only the message text survives the loop. The function keeps no note of which element failed, so after the alert it has nothing to point the user back to.

The failure handling is also written out twice, once in each `case`, as the same two `sb.Append` lines. Remembering the failing element needs a third, fourth and fifth line in both places. Copying them into each case invites the two branches to drift apart. So I move the failure lines into one private static helper, `AppendFailure(System.Text.StringBuilder sb)`, and both cases call it inside their `if` blocks. The helper emits the existing `errMsg+=objary[i].errMsg+'\n'` and `result=false` lines unchanged, followed by a guard that assigns `firstObj=obj` only while `firstObj` is still `null`. That guard keeps the first failure, in array order, rather than the last. This matches the order in which the messages appear in the alert.

I also need `firstObj` declared next to `errMsg`, `result` and `objary`, so one `var firstObj=null;` line goes after `var objary=new Array();`. I declare it unconditionally. This keeps the helper independent of any setting, and an unused variable in the generated script costs nothing.

The focus itself goes into the `else` branch, directly after `alert(errMsg);`. There the dialog has already been closed, so focusing does not fight the alert. If focus were moved before the alert, some browsers would hand focus to the dialog and then restore it to the button. Putting it after the alert avoids that. The emitted block checks `firstObj!=null`, calls `firstObj.focus()`, and calls `firstObj.select()` only when the element has a `select` member. Text inputs and textareas have one; a drop-down list does not. The whole block sits in a `try{}catch(e){}`. Focusing a disabled or hidden element throws in older browsers, and a failed focus must never stop `ValidaterAll` from reaching `return result`. If it did, an exception would escape the function and the submit handler would likely not see `false`.

For the opt-out I add a public `FocusFirstError` property backed by `_focusFirstError`, which is initialised to `true`. `Validater` reads it while building the string and emits the focus block only when it is set. So the value that counts is the one in place when `Validater` runs, and I say so in the property's summary. I considered emitting a runtime flag into the script instead. But every other choice in this method is made on the server while the string is built, and a page that sets the property after registering could not change the registered block anyway, because `RegisterClientScriptBlock` ignores a second registration under the same key. A plain `bool` property fits the existing `vTextBoxs` style of configuration on this base class.

Take an example with two entries: `txtAge` of type `Num` and `txtName` of type `NotNull`, both failing. Today the user sees one alert with "Error:", a blank line, then the two messages on separate lines. `ValidaterAll` returns `false`, and focus stays on the submit button. After the change the alert is the same and the return value is still `false`. Once the dialog is dismissed, `txtAge` has the cursor and its contents are selected. If only `txtName` fails, the alert shows one message and `txtName` receives focus. If nothing fails, `errMsg` stays `''`, the `else` branch never runs, nothing is focused, and `true` is returned as before. With `FocusFirstError` set to `false`, the generated script behaves exactly like today's apart from the harmless `firstObj` bookkeeping.

Some things are deliberately left alone. An entry whose id is not on the page still fails at `obj.value` before the helper is reached. That is a separate problem, and this change does not make it worse. Types other than `'Num'` and `'NotNull'` still fall to `default` and never set `firstObj`, which is consistent with them never adding a message. The registration keys `validaterCallFun` and `validater`, the script `src`, the existence check, and the alert text all stay as they are.

The comment above the final `if(errMsg=='')` currently says the user sees one alert and false is returned. That stays true, but it is now incomplete, so I extend it to say that the cursor then moves to the first failing box unless `FocusFirstError` is off. The comment above the `switch` about `CheckNumber` and `CheckEmpty` being defined elsewhere remains accurate, since the helper still relies on them through the surrounding `if` conditions.

A test should render a page whose `vTextBoxs` holds the two entries above and inspect the registered `validater` block. It should contain `var firstObj=null;` once. It should contain the `firstObj==null` guard once per handled type, inside each failing `if`. It should contain `firstObj.focus()` after `alert(errMsg);` when the property is left at its default, and should not contain it when the property is set to `false` before `Validater` is called. A browser-level check should confirm that, with both fields invalid, the active element after the alert is `txtAge`, and that `ValidaterAll` still returns `false`.

@@ -9,6 +9,7 @@
 public class BasePage : System.Web.UI.Page
 {
 	private ValidaterTextBox[] _vTextBoxs;
+	private bool _focusFirstError=true;
 	public BasePage()
 	{
 	}
@@ -19,6 +20,20 @@
 		}
 		set{
 			_vTextBoxs=value;
+		}
+	}
+	
+	/// <summary>
+	/// When true (the default), ValidaterAll moves the cursor to the first input that failed,
+	/// after the alert is closed, and selects its text where the element supports it.
+	/// The value is read when Validater builds the script, so set it before calling Validater.
+	/// </summary>
+	public bool FocusFirstError{
+		get {
+			return _focusFirstError;
+		}
+		set{
+			_focusFirstError=value;
 		}
 	}
 	
@@ -40,6 +55,7 @@
 		sb.Append("		var errMsg='';\n");
 		sb.Append("		var result=false;\n");
 		sb.Append("		var objary=new Array();\n");
+		sb.Append("		var firstObj=null;\n");
 		// Each entry adds one object to the generated array, and the generated loop looks it up
 		// with document.getElementById, so Name has to equal the rendered id of the input.
 		foreach (ValidaterTextBox vTextBox in vTextBoxs){
@@ -58,14 +74,12 @@
 		sb.Append("			switch(objary[i].type){\n");
 		sb.Append("				case 'Num':\n");
 		sb.Append("					if(!CheckNumber(obj.value)){\n");
-		sb.Append("						errMsg+=objary[i].errMsg+'\\n';\n");
-		sb.Append("						result=false;\n");
+		AppendFailure(sb);
 		sb.Append("					}\n");
 		sb.Append("					break;\n");
 		sb.Append("				case 'NotNull':\n");
 		sb.Append("					if(CheckEmpty(obj.value)){\n");
-		sb.Append("						errMsg+=objary[i].errMsg+'\\n';\n");
-		sb.Append("						result=false;\n");
+		AppendFailure(sb);
 		sb.Append("					}\n");
 		sb.Append("					break;\n");
 		sb.Append("				default:\n");
@@ -74,12 +88,25 @@
 		sb.Append("		}\n");
 		// The result depends on errMsg alone. With two failing boxes the user sees one alert
 		// ('Error:', a blank line, then each message on its own line) and false is returned.
+		// Unless FocusFirstError is off, the cursor then moves to the first of them in array order.
 		sb.Append("		if(errMsg==''){\n");
 		sb.Append("			result=true;\n");
 		sb.Append("		}\n");
 		sb.Append("		else{\n");
 		sb.Append("			errMsg='Error:\\n\\n'+errMsg;\n");
 		sb.Append("			alert(errMsg);\n");
+		if (FocusFirstError){
+			sb.Append("			if(firstObj!=null){\n");
+			sb.Append("				try{\n");
+			sb.Append("					firstObj.focus();\n");
+			sb.Append("					if(firstObj.select){\n");
+			sb.Append("						firstObj.select();\n");
+			sb.Append("					}\n");
+			sb.Append("				}\n");
+			sb.Append("				catch(e){\n");
+			sb.Append("				}\n");
+			sb.Append("			}\n");
+		}
 		sb.Append("		}\n");
 		sb.Append("		return result;\n");
 		sb.Append("}\n");
@@ -88,5 +115,17 @@
 		this.Page.RegisterClientScriptBlock("validaterCallFun",outStr);
 		this.Page.RegisterClientScriptBlock("validater",sb.ToString());
 	}
+	
+	/// <summary>
+	/// Appends the lines run inside ValidaterAll when the current entry fails its check:
+	/// the message is collected and the first failing element is remembered for focusing.
+	/// </summary>
+	private static void AppendFailure(System.Text.StringBuilder sb){
+		sb.Append("						errMsg+=objary[i].errMsg+'\\n';\n");
+		sb.Append("						result=false;\n");
+		sb.Append("						if(firstObj==null){\n");
+		sb.Append("							firstObj=obj;\n");
+		sb.Append("						}\n");
+	}
 }
 }
